The batch menu tests for the task grid leave real gaps. The clear-logs check cannot tell a clear that touches only the selected rows from one that empties every row, because the unselected row never ran and its log was already empty. Stopping is only tried when the unselected row is already stopped, and nothing covers clicking the menu with no row selected. The delete check counts what is left in the window's task list but never checks which task that is. Please add coverage so each batch action is shown to affect exactly the selected rows.

The file drives the grid's right-click menu through reflection and PerformClick. ThreeTasks adds three tasks that point at the local test site and leaves rows 0 and 2 selected. The two existing tests then press toolStripMenuItem2 (run), toolStripMenuItem3 (stop selected), toolStripMenuItem4 (delete) and toolStripMenuItem5 (clear logs), and they check the State strings and the Log of each task. The header comment says each test also checks that the unselected row is left alone. For two of the four actions that claim is weaker than it sounds.

Take the clear-logs check first. In BatchMenuRunsSelectedTasksAndClearsTheirLogs only rows 0 and 2 run, and the test asserts that tasks[1].Log is empty as proof that the row never started. After toolStripMenuItem5 it asserts that tasks[0].Log and tasks[2].Log are empty. A handler that cleared every task's log would pass just as well, because tasks[1].Log was empty before the click. The test cannot be changed to run row 1 as well, since it relies on row 1 staying stopped. So I want a separate test. It selects all rows and runs them, waits until all three States are "完成", and confirms all three logs are non-empty. Then it selects rows 0 and 2 and clears. After that, tasks[0].Log and tasks[2].Log must be empty and tasks[1].Log must not be. Today no test reaches that final state with row 1 holding a log, so a clear that ignores the selection would pass.

Stop has the same weakness. In BatchMenuStopsAndDeletesSelectedTasksAndStopStopsAll the state before the stop click is {"运行", "停止", "运行"}. After it, the expected state is {"停止", "停止", "停止"}. A stop that reached every task would give the same result, because row 1 was never running. The gated site is the right tool here. Every request blocks on the ManualResetEvent, so a started task stays "运行" until something stops it. The new test selects all rows and runs them, which should give {"运行", "运行", "运行"}. It then selects rows 0 and 2 and clicks stop. The expected result is {"停止", "运行", "停止"}, and a stop that ignored the selection would fail that check. After that the private stop method should bring all three to "停止". Last, the gate is released so that the blocked handlers return before the site and window are disposed, as the existing gated test already does.

Nothing covers an empty selection yet. A plausible mistake in a grid handler is to fall back to the current row when SelectedRows is empty. ClearSelection does not necessarily reset the current cell, so that fallback would quietly act on a row the user never chose. The new test uses the empty-page site, clears the selection, clicks run, and expects {"停止", "停止", "停止"} with every log empty. Run sets the state at once, so no polling is needed. It then clicks delete and expects all three rows to remain, with their Tags still tasks[0], tasks[1] and tasks[2] in order, and the task list still holding three entries. The clear action is not clicked here. With empty logs it could prove nothing.

The delete check in the existing test ends with Assert.Single on the tasklist field. That proves one task is left but not which one. A delete that removed rows 0 and 2 from the grid but removed the wrong entries from the list would leave one element and pass. xUnit's Assert.Single on a non-generic collection returns the single element. Wrapping it in Assert.Same(tasks[1], ...) turns the count check into an identity check. This only tightens the assertion. The comment above it already says only task 1 is left in both, so it stays true.

Two small helpers keep the new tests readable. The "clear the selection, then mark rows" sequence now appears in ThreeTasks and again before the delete click. The new tests need it three times more, once with no rows at all. I am adding a static helper, SelectRows, that takes a params array of row indices. It clears the selection and marks each listed row, so a call with no indices leaves nothing selected. ThreeTasks calls it with 0 and 2, and its comment is reworded to say that the helper clears first. The delete step in the existing test calls it too.

The reflection for the tasklist field is also moving into a helper, Tasklist(form). It returns the ArrayList so that both the existing test and the no-selection test read the list the same way. I am not changing how tasks are created, and I am not touching Call or Click. The menu item names stay as they are, because they are what the window defines.

On naming, the tests already use LINQ's Select on arrays. A class method also named Select would not actually clash with the extension call. Still, it would make lines like tasks.Select(t => t.State) harder to read, so I call the helper SelectRows instead.

On timing, the clear-logs test waits with LocalSite.WaitFor for all three States to be "完成". The existing test uses the same ten-second polling, and I use tasks.All inside the predicate. Assert.All(tasks, t => Assert.NotEmpty(t.Log)) works whatever the Log type is, since the existing code already passes Log to Assert.Empty and Assert.NotEmpty. I do not assert anything about State after the clear, because nothing in these lines says whether clearing a log touches the state.

The stop test depends on the gate holding every request. Once row 1 has been started, it must still be "运行" when the stop click for rows 0 and 2 returns. If it had already reached "完成", the expected array would be wrong. The gate guarantees it cannot, because its first request never returns until release.Set. That call sits at the end of the using block, matching the existing test, so disposal does not hang on pending handlers.

The no-selection test relies on the menu handlers iterating the selected rows. The existing tests strongly suggest this, since only selected rows change. If the window instead falls back to a current row, this test is meant to fail, and that behaviour would be worth knowing about. For the rows after delete I build the expected array as new object[] { tasks[0], tasks[1], tasks[2] }. That matches the existing new object[] { tasks[1] } and avoids inference trouble between Task[] and object[].

The header comment ends by saying each test checks that the unselected row is left alone. That no longer fits the no-selection test, so the sentence is extended to say that with nothing selected every row is left alone. No production code changes, and the menu names, the private method names and the tasklist field are used exactly as before. The collection attribute stays, so the new tests also run one at a time with the search tests.

@@ -2,7 +2,8 @@
  * Drives the task grid's right-click batch menu against tasks that gather from a local test site.
  * ThreeTasks adds three tasks through the window's private AddTask method and selects rows 0 and
  * 2. Click then fires a menu item by its name. Each test checks the state strings and logs of the
- * tasks, and also checks that the unselected row is left alone.
+ * tasks, and also checks that the unselected row is left alone, or, with nothing selected, that
+ * every row is.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,12 +44,22 @@
                 // row's Tag.
                 Call(form, "AddTask", task);
             }
-            // The grid may have selected a row while rows were being added, so the selection is
-            // cleared first to leave exactly rows 0 and 2 selected.
+            // The grid may have selected a row while rows were being added, so SelectRows clears
+            // the selection first to leave exactly rows 0 and 2 selected.
+            SelectRows(grid, 0, 2);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Leaves exactly the given rows selected; with no rows it leaves none selected.
+        /// </summary>
+        private static void SelectRows(DataGridView grid, params int[] rows)
+        {
             grid.ClearSelection();
-            grid.Rows[0].Selected = true;
-            grid.Rows[2].Selected = true;
-            return tasks;
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
         }
 
         private static void Click(DataGridView grid, string item)
@@ -56,6 +67,12 @@
             // Menu items are looked up by their Name; PerformClick raises Click even though the
             // menu is never shown.
             grid.ContextMenuStrip.Items[item].PerformClick();
+        }
+
+        private static System.Collections.ArrayList Tasklist(Form4 form)
+        {
+            // The window keeps its tasks in a private field next to the grid rows.
+            return (System.Collections.ArrayList)typeof(Form4).GetField("tasklist", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
         [Fact]
@@ -85,6 +102,30 @@
         }
 
         [Fact]
+        public void ClearingLogsLeavesTheUnselectedRowsLog()
+        {
+            // In the test above the unselected row never ran, so its log was empty before the
+            // clear; here every row runs first, so only the clear can empty a log.
+            using (LocalSite site = new LocalSite((path, body) => LocalSite.Gbk("<ul></ul>")))
+            using (Form4 form = new Form4())
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                Task[] tasks = ThreeTasks(form, grid, site);
+
+                grid.SelectAll();
+                Click(grid, "toolStripMenuItem2");
+                Assert.True(LocalSite.WaitFor(() => tasks.All(t => t.State == "完成")));
+                Assert.All(tasks, t => Assert.NotEmpty(t.Log));
+
+                SelectRows(grid, 0, 2);
+                Click(grid, "toolStripMenuItem5");
+                Assert.Empty(tasks[0].Log);
+                Assert.NotEmpty(tasks[1].Log);
+                Assert.Empty(tasks[2].Log);
+            }
+        }
+
+        [Fact]
         public void BatchMenuStopsAndDeletesSelectedTasksAndStopStopsAll()
         {
             // Every request blocks on this gate, so the selected tasks stay in the running state
@@ -109,18 +150,65 @@
                 Call(form, "stop");
                 Assert.Equal(new[] { "停止", "停止", "停止" }, tasks.Select(t => t.State).ToArray());
 
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                grid.Rows[2].Selected = true;
+                SelectRows(grid, 0, 2);
                 Click(grid, "toolStripMenuItem4");
                 // Deleting removes the selected rows and also removes their tasks from tasklist,
                 // so only task 1 is left in both.
                 Assert.Equal(new object[] { tasks[1] }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToArray());
-                Assert.Single((System.Collections.ArrayList)typeof(Form4).GetField("tasklist", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                Assert.Same(tasks[1], Assert.Single(Tasklist(form)));
                 // Opening the gate lets the blocked request handlers return before the site and
                 // the window are disposed.
                 release.Set();
             }
         }
+
+        [Fact]
+        public void BatchMenuStopLeavesUnselectedRunningTasksRunning()
+        {
+            // The same gate as above keeps every started task running until it is stopped.
+            ManualResetEvent release = new ManualResetEvent(false);
+            using (LocalSite site = new LocalSite((path, body) => { release.WaitOne(); return null; }))
+            using (Form4 form = new Form4())
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                Task[] tasks = ThreeTasks(form, grid, site);
+
+                grid.SelectAll();
+                Click(grid, "toolStripMenuItem2");
+                Assert.Equal(new[] { "运行", "运行", "运行" }, tasks.Select(t => t.State).ToArray());
+
+                // Stopping rows 0 and 2 must not reach the task in row 1, which was started by the
+                // same batch run.
+                SelectRows(grid, 0, 2);
+                Click(grid, "toolStripMenuItem3");
+                Assert.Equal(new[] { "停止", "运行", "停止" }, tasks.Select(t => t.State).ToArray());
+
+                Call(form, "stop");
+                Assert.Equal(new[] { "停止", "停止", "停止" }, tasks.Select(t => t.State).ToArray());
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void BatchMenuWithNoSelectionChangesNothing()
+        {
+            using (LocalSite site = new LocalSite((path, body) => LocalSite.Gbk("<ul></ul>")))
+            using (Form4 form = new Form4())
+            {
+                DataGridView grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                Task[] tasks = ThreeTasks(form, grid, site);
+
+                // With no row selected, every batch item must leave all three tasks as they were
+                // rather than falling back to the current row.
+                SelectRows(grid);
+                Click(grid, "toolStripMenuItem2");
+                Assert.Equal(new[] { "停止", "停止", "停止" }, tasks.Select(t => t.State).ToArray());
+                Assert.All(tasks, t => Assert.Empty(t.Log));
+
+                Click(grid, "toolStripMenuItem4");
+                Assert.Equal(new object[] { tasks[0], tasks[1], tasks[2] }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToArray());
+                Assert.Equal(3, Tasklist(form).Count);
+            }
+        }
     }
 }
